The signals in SquaredAction from Squared4LoadedNotice down to NotifyChangeSquaredState, which cover layout loading, full-screen state, playing devices and window state, each spell out the same null test and call by hand. The repetition hides the little that differs between them, and each copy has to name its field correctly twice. State that rule once and let these methods show only which signal they raise and with what. Public names, payloads, subscriber order and exceptions stay as they are. The only visible difference: a handler field cleared mid-raise no longer causes a null reference failure.

Each method I am looking at does one thing: it tests a static delegate field against null and, if something is subscribed, calls that same field with the parameters it received. FullSquared4Loaded, FullSquared5Loaded and the methods for 6, 8, 9 and 16 differ only in the number in the field name. RemoveDevicePlay and PauseDevicePlay repeat the shape with an int, and GetPlayingDeviceList repeats it with no payload at all.

The cost is in reading and in copying. In every body the field name appears twice, once in the comparison and once in the call, so a new layout signal made by copying its neighbour has two places to correct. If only one is corrected, the code still compiles, because all the layout fields are Action<bool>. The result would be a signal that tests one layout and notifies another, which is easy to miss in a run of near-identical methods.

There is a smaller weakness in the same line. The field is read once for the test and again for the call. These are plain public static fields, and the program does assign to handler fields of this class directly, null included. If another thread clears a field between the two reads, the test passes and the call then fails with a NullReferenceException, although the header promises that an event with no subscriber is silently dropped.

What I want is the rule written once: given a handler and its payload, call the handler if there is one. Three private static overloads named Raise cover everything in this stretch of the class, one for Action, one for Action<T> and one for Action<T1, T2>. Each public method then becomes a single line naming its field and its arguments, and the field name appears only once in the body.

Passing the field as an argument also settles the double read. The delegate is copied into the handler parameter, and both the test and the call use that copy. Delegates are immutable, so a later assignment to the field cannot affect a raise already under way. The flip side is that a subscriber removed at just that moment may still be called one last time. That is the usual trade for this pattern, and I prefer it to an exception in the caller.

The obvious alternative is the null-conditional form with Invoke in every method. It is short and also reads the field once, but it needs a C# 6 compiler. Code that calls into this class already uses that operator, yet whether the project holding this class builds at the same language level still has to be checked. The overloads need only generics and keep the plain null test already used here, so I do not have to settle that question for a tidy-up.

I also considered turning the fields into real events. That would be the cleaner design, but it breaks callers: the program sets NotifyPlayingDeviceListHandler and NotifyPlayingStatusHandler with a plain assignment, which is not allowed on an event from outside the declaring class. Folding the six layout signals into one method taking a layout number is tempting too, but it would drop or duplicate public names that the layout views probably use. Both go beyond simplifying, so the fields and signatures stay exactly as declared.

Type inference deserves a quick look, since I do not want type arguments at the call sites. For NotifyPlayingDeviceList the field gives List<string> and so does the parameter, so T is settled. The bool, int and SquareDoubleClickState cases are just as direct, and NotifyPlayingStatus infers string and int. Because the overloads are generic, the value types are not boxed, and the list still reaches every subscriber as the same instance, so the comment about shared mutation remains right.

Take FullSquared9Loaded(true). With no subscriber the field is null; today the comparison is false and the method returns. Under the new code Raise receives a null handler and true, its own comparison is false, and it returns just the same. With one subscriber attached, today the field is called with true; afterwards the handler parameter is called with true. The subscriber sees one call with the same value in both cases.

Now take NotifyPlayingStatus with "cam-7" and 2. Today a subscriber receives "cam-7" and 2, and with the two-argument overload it receives the same pair in the same order. The program can pass a null device code here, because the caller reads the uid through a null-conditional access. That null is a payload, not a missing handler, so it has to go through. Raise tests only handler and never looks at arg1 or arg2, so the subscriber still gets null and the status.

Invocation semantics do not move. Calling a multicast delegate through a parameter runs its invocation list in order on the current thread, exactly as calling it through the field does. If the second of three subscribers throws, the third is skipped and the exception passes through Raise and the public method to the caller, as the header describes. The overloads therefore contain no try block; swallowing or collecting exceptions would be a different contract. The only trace of the change is one extra stack frame.

The header says that the matching static method checks for null. After this it is true of the methods I touch only by way of Raise, so that sentence needs to mention both routes. I say both because the methods further up the class probably still test for themselves, and I am leaving them alone. Stopping at Squared4LoadedNotice gives a clean boundary: everything from there to the end of the class uses the shared rule, and the rest can follow in its own step without affecting callers.

On layout, the forwarding methods shrink to one line each with the body in braces, because there is nothing left in them worth four lines. The odd runs of blank lines around RemoveDevicePlay and PauseDevicePlay go as well, so that each field sits directly above its method, as it does for the layout signals. The overloads go at the bottom of the class, after NotifyChangeSquaredState, and stay private so that other components keep raising signals only through the named methods.

A test should pin down the wiring more than the helper. For each signal, subscribe to its field, raise it, and assert one call with the exact payload; for the layout signals, also assert that the other five fields stay silent, since a crossed name is the mistake the compiler cannot catch. Beyond that, raising with a null field must not throw, two subscribers must run in the order added, and a throwing first subscriber must stop the second and reach the caller. The fields are static, so each test has to reset what it sets.

@@ -1,8 +1,9 @@
 /*
  * Static delegate fields form a broadcast hub between the playback grid, its controls and the left
  * device list. A component subscribes by adding to a handler field, and any other component raises
- * the event through the matching static method. That method checks for null, so an event with no
- * subscriber is silently dropped. Payloads are a UserInfor for per-camera commands, an int for a
+ * the event through the matching static method. That method checks for null, itself or through the
+ * private Raise overloads at the end of the class, so an event with no subscriber is silently
+ * dropped. Payloads are a UserInfor for per-camera commands, an int for a
  * frame or window index, and strings for device codes or ids. Subscribers run synchronously on the
  * raising thread in the order they were added. An exception from one subscriber skips the rest and
  * reaches the caller.
@@ -242,18 +243,14 @@
         }
 
         public static Action<bool> Squared4LoadedNoticeHandler;
-        public static void Squared4LoadedNotice(bool r) {
-            if (Squared4LoadedNoticeHandler != null) Squared4LoadedNoticeHandler(r);
-        }
+        public static void Squared4LoadedNotice(bool r) { Raise(Squared4LoadedNoticeHandler, r); }
 
         //通知全屏和非全屏状态
         public static Action<bool> FullSquaredStateHD;
         /// <summary>
         /// The field FullSquaredStateHD has no Handler suffix but is subscribed to in the same way.
         /// </summary>
-        public static void OnFullSquaredStateHD(bool pIsFullSquared) {
-            if (FullSquaredStateHD != null) FullSquaredStateHD(pIsFullSquared);
-        }
+        public static void OnFullSquaredStateHD(bool pIsFullSquared) { Raise(FullSquaredStateHD, pIsFullSquared); }
 
         #region 多屏幕播放
 
@@ -262,51 +259,28 @@
         /// from Squared1 and SquaredMul, and each carries that layout's full-screen flag.
         /// </summary>
         public static Action<bool> FullSquared4LoadedHandler;
-        public static void FullSquared4Loaded(bool pIsFullSquared) {
-            if (FullSquared4LoadedHandler != null) FullSquared4LoadedHandler(pIsFullSquared);
-        }
+        public static void FullSquared4Loaded(bool pIsFullSquared) { Raise(FullSquared4LoadedHandler, pIsFullSquared); }
 
         public static Action<bool> FullSquared5LoadedHandler;
-        public static void FullSquared5Loaded(bool pIsFullSquared) { 
-            if (FullSquared5LoadedHandler != null) FullSquared5LoadedHandler(pIsFullSquared);
-        }
+        public static void FullSquared5Loaded(bool pIsFullSquared) { Raise(FullSquared5LoadedHandler, pIsFullSquared); }
 
         public static Action<bool> FullSquared6LoadedHandler;
-        public static void FullSquared6Loaded(bool pIsFullSquared) { 
-            if (FullSquared6LoadedHandler != null) FullSquared6LoadedHandler(pIsFullSquared);
-        }
+        public static void FullSquared6Loaded(bool pIsFullSquared) { Raise(FullSquared6LoadedHandler, pIsFullSquared); }
 
         public static Action<bool> FullSquared8LoadedHandler;
-        public static void FullSquared8Loaded(bool pIsFullSquared) { 
-            if (FullSquared8LoadedHandler != null) FullSquared8LoadedHandler(pIsFullSquared);
-        }
+        public static void FullSquared8Loaded(bool pIsFullSquared) { Raise(FullSquared8LoadedHandler, pIsFullSquared); }
 
         public static Action<bool> FullSquared9LoadedHandler;
-        public static void FullSquared9Loaded(bool pIsFullSquared) { 
-            if (FullSquared9LoadedHandler != null) FullSquared9LoadedHandler(pIsFullSquared);
-        }
+        public static void FullSquared9Loaded(bool pIsFullSquared) { Raise(FullSquared9LoadedHandler, pIsFullSquared); }
 
         public static Action<bool> FullSquared16LoadedHandler;
-        public static void FullSquared16Loaded(bool pIsFullSquared) { 
-            if (FullSquared16LoadedHandler != null) FullSquared16LoadedHandler(pIsFullSquared);
-        }
-
+        public static void FullSquared16Loaded(bool pIsFullSquared) { Raise(FullSquared16LoadedHandler, pIsFullSquared); }
 
         public static Action<int> RemoveDevicePlayHandler;
-
-        public static void RemoveDevicePlay(int frame)
-        {
-            if (RemoveDevicePlayHandler != null) RemoveDevicePlayHandler(frame);
-        }
-
-
+        public static void RemoveDevicePlay(int frame) { Raise(RemoveDevicePlayHandler, frame); }
 
         public static Action<int> PauseDevicePlayHandler;
-
-        public static void PauseDevicePlay(int frame)
-        {
-            if (PauseDevicePlayHandler != null) PauseDevicePlayHandler(frame);
-        }
+        public static void PauseDevicePlay(int frame) { Raise(PauseDevicePlayHandler, frame); }
 
         public static Action<List<string>> NotifyPlayingDeviceListHandler;
 
@@ -314,30 +288,21 @@
         /// The list is passed by reference, so every subscriber sees, and can alter, the same List
         /// instance the caller holds.
         /// </summary>
-        public static void NotifyPlayingDeviceList(List<string> devicelist)
-        {
-            if (NotifyPlayingDeviceListHandler != null) NotifyPlayingDeviceListHandler(devicelist);
-        }
+        public static void NotifyPlayingDeviceList(List<string> devicelist) { Raise(NotifyPlayingDeviceListHandler, devicelist); }
 
         public static Action GetPlayingDeviceListHandler;
 
         /// <summary>
         /// Raises a parameterless event and returns nothing, so the call itself produces no list.
         /// </summary>
-        public static void GetPlayingDeviceList()
-        {
-            if (GetPlayingDeviceListHandler != null) GetPlayingDeviceListHandler();
-        }
+        public static void GetPlayingDeviceList() { Raise(GetPlayingDeviceListHandler); }
 
         public static Action<string, int> NotifyPlayingStatusHandler;
         /// <summary>
         /// status is a raw int, not PlayerStateTypeEnum, and is relayed unchanged together with the
         /// device code.
         /// </summary>
-        public static void NotifyPlayingStatus(string deviceCode, int status)
-        { 
-            if (NotifyPlayingStatusHandler != null)NotifyPlayingStatusHandler(deviceCode, status);
-        }
+        public static void NotifyPlayingStatus(string deviceCode, int status) { Raise(NotifyPlayingStatusHandler, deviceCode, status); }
 
 
         #endregion
@@ -348,9 +313,31 @@
         /// <summary>
         /// Carries one of the three SquareDoubleClickState values to subscribers.
         /// </summary>
-        public static void NotifyChangeSquaredState(SquareDoubleClickState state)
-        {
-            if (NotifyChangeSquaredStateHandler != null) NotifyChangeSquaredStateHandler(state);
+        public static void NotifyChangeSquaredState(SquareDoubleClickState state) { Raise(NotifyChangeSquaredStateHandler, state); }
+
+        /// <summary>
+        /// Calls the handler if there is one. The caller's field is read once, when it is passed in,
+        /// so clearing that field during the raise cannot make the call fail.
+        /// </summary>
+        private static void Raise(Action handler)
+        {
+            if (handler != null) handler();
+        }
+
+        /// <summary>
+        /// Same rule for an event with one payload value, which is relayed unchanged.
+        /// </summary>
+        private static void Raise<T>(Action<T> handler, T arg)
+        {
+            if (handler != null) handler(arg);
+        }
+
+        /// <summary>
+        /// Same rule for an event with two payload values; only the handler is checked for null.
+        /// </summary>
+        private static void Raise<T1, T2>(Action<T1, T2> handler, T1 arg1, T2 arg2)
+        {
+            if (handler != null) handler(arg1, arg2);
         }
     }
 }
